Replaying a large cached query result does avoidable work on every row. Resolving a column by name searches the column names again on each call, although the names are fixed once the header is loaded, and each read asks the stream for its length again to detect the end of the data. On a wide result with many rows this overhead adds up, in a class that exists to be faster than the database. Make both cheap per row. Ordinals, the result for unknown names, end-of-data detection and HasRows must stay as they are.

The cost I want to remove sits in the two members that run most often during a replay, `GetOrdinal` and `Read`. `GetOrdinal` calls `ColumnNames.FindIndexExtended(0, m => m == columnName)` every time. Judging by its name and arguments, that helper probably walks the array from index 0 and returns the first match, so the cost grows with the position of the column. The lambda also captures `columnName`, so each call allocates a closure object and a delegate before any comparison takes place.

`Read` has a smaller cost of the same kind. Before decoding a row it compares `cachFileStream.Position` with `cachFileStream.Length`. `Position` has to be read each time because it moves, but the length does not change during a replay. On a file stream, `Length` can mean a query to the operating system, depending on the runtime, which is a poor thing to repeat for every row. The stream is opened with `FileAccess.Read` and `FileShare.Read`, so nobody is meant to write to the file while it is open. The length taken at opening therefore holds for the reader's whole life.

For the names, I keep the existing search as the only authority and remember its answer per name in a dictionary. The alternative is to build a complete index from `ColumnNames` when the header is loaded. That would make me restate the rules of `FindIndexExtended` myself: which of two equal column names wins, and what a miss returns. Remembering the helper's own result avoids both questions, and it costs nothing for columns that are never requested by name. `StringComparer.Ordinal` gives the same exact, case-sensitive equality as the `==` in the lambda.

The search has to move into its own method, `FindOrdinal`. C# allocates the closure object for a captured parameter on entry to the method that contains the lambda. If the lambda stayed inside `GetOrdinal`, every call would still allocate that object, even when the dictionary already holds the answer. With the lambda in `FindOrdinal`, the allocation happens only when a search really runs, and a short comment there should stop someone from merging the two methods again.

Take column names "Name", "Id" and "Note" and a loop that calls `GetOrdinal("Note")` for each of 1000 rows. Assuming the helper scans from the front, the present code makes three comparisons per call, 3000 in total, and creates 1000 closures and 1000 delegates. With the new lines, the first call makes those three comparisons and stores 2. The other 999 calls each do one dictionary lookup and return 2 without allocating anything.

A missing name deserves the same treatment, because it is the worst case for a scan: every column is compared before the search gives up. Callers already rely on -1 for a name that is not among the columns, for example "flags". The first such call gets -1 from the helper, the dictionary stores -1, and later calls return it directly. Since `ColumnNames` is filled while the file is being opened, a remembered miss should not become wrong later. The dictionary belongs to one reader, so its size is bounded by the distinct names requested from that reader.

Two special inputs need care. When `ColumnNames` is null, `GetOrdinal` returns 0 today, and that check stays first, so nothing is stored in that state. A null `columnName` is currently just passed to the comparison, whereas a dictionary lookup with a null key throws `ArgumentNullException`. I therefore send a null name straight to `FindOrdinal`, which gives it the same result as now.

For the length, I add a field `cacheLength` and fill it immediately after the stream is opened, before the `BinaryReader` is created. `Read` then compares `Position` with that field using the same `>=`. With a 500-byte file, a position of 480 still leads to decoding, and a position of 500 still returns false; only the source of the 500 changes. The check for a null `cachFileStream` stays in front of the comparison, so a closed reader also returns false as before. `HasRows` tests whether the length is greater than 0, and I point it at the same field so that there is one source for this number. Its check for a null `reader` still comes first.

I considered removing the position check and relying on decoding alone to signal the end. That would turn the end of a file without its trailing marker into a decoding exception, with the warning and trace that follow, where today `Read` quietly returns false. Reading `Position` once per row is a small price for keeping that behaviour. I also leave the stream's buffer size alone, because I have no measurement that would justify choosing another one.

Tests should pin down results, since timings make fragile assertions. Calling `GetOrdinal` twice for a known name, twice for an unknown one, and with a different casing should give equal answers each time. Duplicate column names should resolve to the same position on the first and second call. A null name should not throw from the dictionary. A replay should return every row, then false, and another `Read` after that should still return false. The dictionary is not safe for concurrent use, but a reader moving through one stream is not either, so no locking is needed.

@@ -7,6 +7,7 @@
  * count and closes the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SELRIREN.CRETA.Database.XDAL.connection;
@@ -34,14 +35,26 @@
             {
                 if (reader == null)
                     return false;
-                return cachFileStream.Length > 0;
+                return cacheLength > 0;
             }
         }
 
         private BinaryReader reader = null;
         private string CacheFileName;
         private string[] ColumnNames;
+        /// <summary>
+        /// Remembers the result of each column-name search, including the result for an unknown
+        /// name, so that a lookup repeated for every row searches ColumnNames only once. The
+        /// comparer matches the exact, case-sensitive comparison of the search.
+        /// </summary>
+        private readonly Dictionary<string, int> ordinalsByName =
+            new Dictionary<string, int>(StringComparer.Ordinal);
         private Stream cachFileStream = null;
+        /// <summary>
+        /// Length of the cache file, taken once when it is opened. The file is opened for shared
+        /// reading only, so the length does not change during the replay.
+        /// </summary>
+        private long cacheLength = 0;
         /// <summary>
         /// Counts every call to Read, including the final one that returns false. Dispose reports
         /// it.
@@ -94,6 +107,8 @@
             {
                 cachFileStream = CretaIOInterface.CFileStream(CacheFileName, FileMode.Open, FileAccess.Read,
                     FileShare.Read);
+                // Read compares against this for every row, so the stream is asked only once.
+                cacheLength = cachFileStream.Length;
                 reader = new BinaryReader(cachFileStream);
                 var startSting = DbCacheSerializer.Read(reader).ToString();
                 if (startSting != "CRETA DB CACHE FILE START")
@@ -159,7 +174,8 @@
             {
                 if (cachFileStream == null)
                     return false;
-                if (cachFileStream.Position >= cachFileStream.Length)
+                // Only the position moves between rows; the length is known from opening the file.
+                if (cachFileStream.Position >= cacheLength)
                     return false;
                 currentRecord = DbCacheSerializer.Read(reader) as object[];
                 return currentRecord != null;
@@ -196,12 +212,33 @@
 
         /// <summary>
         /// Uses an exact, case-sensitive match against the column names from the header. With no
-        /// names loaded, it returns 0.
+        /// names loaded, it returns 0. Each distinct name is searched once per reader; later calls
+        /// take the result from ordinalsByName.
         /// </summary>
         public int GetOrdinal(string columnName)
         {
             if (ColumnNames == null)
                 return 0;
+            // A dictionary does not accept a null key, so a null name is always searched.
+            if (columnName == null)
+                return FindOrdinal(null);
+
+            int ordinal;
+            if (ordinalsByName.TryGetValue(columnName, out ordinal))
+                return ordinal;
+
+            ordinal = FindOrdinal(columnName);
+            ordinalsByName.Add(columnName, ordinal);
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Searches the column names. This is separate from GetOrdinal because the lambda captures
+        /// columnName: inside GetOrdinal, the closure would be allocated on every call, even when
+        /// the result is already known.
+        /// </summary>
+        private int FindOrdinal(string columnName)
+        {
             return ColumnNames.FindIndexExtended(0, m => m == columnName);
         }
 
